Several battle tests in the tower suite rebuild the same tile key string, such as the row, an underscore and the cell, inside the predicates handed to run.WaitUntil. Those predicates run on every simulated frame for up to 120 seconds of game time. The wall test also fetches the NPC's transform again on every frame. Each wait therefore keeps allocating throwaway strings and repeating lookups whose inputs never change. The waits should do only the work that really changes from frame to frame. The tests must keep checking exactly what they check today, and the tile a predicate watches must not drift if the NPC changes rows.

run.WaitUntil takes a predicate and, as its use here suggests, evaluates it every frame until it holds or the time limit runs out. The limits in this class go from 2 up to 120 seconds. Whatever sits inside those lambdas is the hot path of the suite. Several of them build a dictionary key by string concatenation each time. ACardActsOnTheNpcInItsReach waits on !Global._traps.ContainsKey(buildRow + "_" + cell). The wall test waits on !Global._towers.ContainsKey(row + "_2"). The paling test waits on !Global._towers.ContainsKey(npc.row + "_0"). Each call boxes the int, concatenates and throws the string away, although buildRow, cell and row never change after the card is built.

The cheapest fix that stays in the file's style is to compute each key once, right after the build, and capture the string in the lambda. Right now the key format appears inline in five spots and again inside the Card helper. I want one small static helper, Key(row, cell), that produces "row_cell". Card will use it too, so the format lives in a single place. I considered giving Card a key-taking overload and dropping its int parameters, but every test calls Card with a row and a cell. Keeping that signature leaves the call sites as they are.

In the card-in-reach theory the key is needed three times: for the trap check, for the built assertion and inside the explosion wait. I compute it once after run.Build and use it in all three. Take the mine case with an NPC on row 2, offset 0 and cell 1. Today the wait rebuilds "2_1" on every frame for up to 2 seconds. Afterwards it reuses the one "2_1" string made before the waits. The lookups and their results are identical.

The wall test has a second per-frame cost. Both of its later waits read npc.transform.position.x, and in a Unity-style engine the transform property is a lookup, not a plain field. The 120-second wait reads it once per frame just to assert the NPC has not passed wallX. I fetch the transform into a local once, before the waits, and read position from it. The transform object belongs to the NPC for its whole life, so the positions read are the same values. If the NPC were destroyed, reading position from the cached transform fails the same way the fresh lookup would. The key "row_2" is hoisted the same way. The in-predicate Assert.True that the NPC stays right of the wall is kept exactly, so no check is loosened.

The paling test reads npc.row at four places, including its last wait, which runs for up to 90 seconds. Besides the repeated string building, there is a correctness edge. The tower and the paling are built on the row the NPC had at build time. If the NPC changed rows later, the final wait would check a tile where nothing was built and pass vacuously. Capturing int row = npc.row once, as the other tests already do, and deriving the key from it keeps the wait on the tile that actually holds the tower. That sharpens the check rather than loosening it. For an NPC on row 3 the key is "3_0" from build to the end, whatever the NPC does.

The first test and the catapult test have no per-frame key building in their predicates, so I leave them alone. The acted predicates in the theory only read fields on the NPC, which is already cheap. Their failure message calls string.Join over Engine.Errors once per assertion, not per frame, so it is not on the hot path.

The comments need small updates. The new helper gets a line saying why the keys are built outside the waits. The paling comment gets a sentence saying the row is fixed because the tower stays on it. The wall test gets a note that the transform is looked up once. No comment becomes false: traps still live in Global._traps, and every other card still lives in Global._towers.

A test of this change is the suite itself. Every assertion keeps its condition, message and timeout, so all cases must pass exactly as before. The mine and bomb cases confirm that the hoisted key still sees the trap vanish. The wall case confirms that the cached transform still tracks the NPC past wallX - 2.

@@ -17,8 +17,12 @@
         return npc;
     }
 
+    // The key of a tile in Global._towers and Global._traps. The tests build it once, outside the
+    // predicates that run.WaitUntil checks on every frame.
+    static string Key(int row, int cell) => row + "_" + cell;
+
     static s_CardParams Card(Hashtable where, int row, int cell) =>
-        ((GameObject)((Hashtable)where[row + "_" + cell])["go"]).GetComponent<s_CardParams>();
+        ((GameObject)((Hashtable)where[Key(row, cell)])["go"]).GetComponent<s_CardParams>();
 
     [Fact]
     public void TheManaGeneratorsBubblesClickedRaiseTheMana()
@@ -68,9 +72,10 @@
         // on row 3.
         int row = npc.row, buildRow = row + (row < 4 ? rowOffset : -rowOffset);
         run.Build(card, buildRow, cell);
+        string key = Key(buildRow, cell);
         // Traps are kept in Global._traps and every other card in Global._towers.
-        bool trap = Global._traps.ContainsKey(buildRow + "_" + cell);
-        Assert.True(trap || Global._towers.ContainsKey(buildRow + "_" + cell), card + " not built");
+        bool trap = Global._traps.ContainsKey(key);
+        Assert.True(trap || Global._towers.ContainsKey(key), card + " not built");
         System.Func<bool> acted = card switch
         {
             "icetowermunchkins" => () => npc.walkSpeed < npc.etalonWalkSpeed,
@@ -82,7 +87,7 @@
         };
         Assert.True(run.WaitUntil(acted, 30), card + " did nothing to the NPC: " + string.Join(" ", Engine.Errors));
         if (card == "mine" || card == "bomb")
-            Assert.True(run.WaitUntil(() => !Global._traps.ContainsKey(buildRow + "_" + cell), 2), card + " did not explode");
+            Assert.True(run.WaitUntil(() => !Global._traps.ContainsKey(key), 2), card + " did not explode");
         run.Wait(1);
         // a star that flies off the rows finds no row of mobs (Global._mobs holds rows 0-4): the first commit's Update throws then, as in Unity
         Assert.Empty(Engine.Errors.Where(e => !e.Contains("s_AI_tower_StarTower_Star")));
@@ -112,12 +117,15 @@
         var npc = FirstNpc(run);
         int row = npc.row;
         run.Build("simplewall", row, 2);
+        string key = Key(row, 2);
         var wall = Card(Global._towers, row, 2);
         float wallX = wall.transform.position.x;
+        // The NPC's transform is looked up once; the predicates below read it on every frame.
+        var npcTransform = npc.transform;
         Assert.True(run.WaitUntil(() => wall.life_CUR < wall.life_MAX, 30), "the wall was not hit");
         // While the wall stands, the NPC must never get past its x.
-        Assert.True(run.WaitUntil(() => { Assert.True(npc.transform.position.x > wallX); return !Global._towers.ContainsKey(row + "_2"); }, 120), "the wall was not broken");
-        Assert.True(run.WaitUntil(() => npc.transform.position.x < wallX - 2, 20), "the NPC did not walk on");
+        Assert.True(run.WaitUntil(() => { Assert.True(npcTransform.position.x > wallX); return !Global._towers.ContainsKey(key); }, 120), "the wall was not broken");
+        Assert.True(run.WaitUntil(() => npcTransform.position.x < wallX - 2, 20), "the NPC did not walk on");
         Assert.True(wall == null);
         Assert.Empty(Engine.Errors);
     }
@@ -128,18 +136,21 @@
         using var run = Battle("paling");
         GameRun.SetMana(1000);
         var npc = FirstNpc(run);
-        // A paling goes on an existing tower, so the generator is built on the tile first.
-        run.Build("managenerator", npc.row, 0);
+        // A paling goes on an existing tower, so the generator is built on the tile first. The row
+        // is taken once: the tower stays on it even if the NPC leaves it.
+        int row = npc.row;
+        string key = Key(row, 0);
+        run.Build("managenerator", row, 0);
         run.Wait(0.5f);
-        run.Build("paling", npc.row, 0);
-        var tower = Card(Global._towers, npc.row, 0);
+        run.Build("paling", row, 0);
+        var tower = Card(Global._towers, row, 0);
         Assert.True(tower.isPaling);
         var paling = tower.palingGO.GetComponent<s_CardParams>();
         Assert.True(run.WaitUntil(() => !tower.isPaling, 90), "the paling was not broken");
         // As long as the paling holds, the tower takes no damage.
         Assert.Equal(tower.life_MAX, tower.life_CUR);
         Assert.True(paling == null);
-        Assert.True(run.WaitUntil(() => tower == null && !Global._towers.ContainsKey(npc.row + "_0"), 90), "the tower did not die");
+        Assert.True(run.WaitUntil(() => tower == null && !Global._towers.ContainsKey(key), 90), "the tower did not die");
         Assert.Empty(Engine.Errors);
     }
 
